The text-change handling in NumericUpDownKeyHandling is harder to follow than what it does. The steps that put the control on a bound and place the caret after the number are written out three times: for blank text, for a number below Minimum and for one above Maximum. The range checks go through nullable copies that are already known to hold a number, and the parsing shares one variable between its two modes. Please simplify this so each rule is stated once. Values, caret positions and when TextValueChanged is raised must all stay as they are.

The handling does three things on a text change: it treats whitespace-only text as empty and goes to Minimum, it parses anything else, and it pulls a parsed number that lies outside the range back to the nearer bound. That is a small set of rules, yet reading it takes effort, because the same three statements keep returning and the comparisons are wrapped in checks that can never fail.

The repeated part is the sequence that assigns Value, measures Value.ToString().Length and calls Select with that length and zero. It appears for blank text, for a number under Minimum and for a number over Maximum, and only the bound differs. The explanation of why the caret goes there stands beside the first copy only, so someone reading the other two has to infer that they follow the same intent. Anyone who adjusts the caret rule has to find all three places.

The comparisons are the second problem. Inside the branch where num.HasValue is already true, num is copied into num2, Minimum and Maximum are copied into locals, and each test reads num2.GetValueOrDefault() and then asks num2.HasValue again. That last question is always answered yes at this point. The second test also sits nested in an else block after num2 has been assigned the same number again. A plain comparison followed by an else-if says the same thing.

Parsing has a milder form of the same trouble. One decimal is declared at the top with a zero that is never used as a result, the hexadecimal branch parses into a separate int and copies it across, and the decimal branch writes to the outer variable directly. Both branches then meet at a shared return. Letting the hexadecimal branch return its own number makes the two modes independent, and the decimal path no longer needs to sit inside an else.

For the repetition I want one private method that takes the number to set, assigns it to Value and then places the caret. The caret comment moves there, since that is where the rule will live. I keep it private because nothing outside needs to call it, and a new protected or public member would be an extra promise to derived classes for no gain.

I considered computing a clamped number with Math.Min and Math.Max and assigning it every time. It would be shorter, but it would change behaviour: today an in-range number leaves Value and the caret alone in this branch, and an unconditional assignment would move the caret to the end while someone is typing in the middle of the text. Likewise, having the parser return Minimum for blank text would make it look like an ordinary in-range number and skip the reset. So blank text stays a separate case, and the two bounds stay two explicit conditions.

Take Minimum 0 and Maximum 100 with the text "150" in decimal mode. At present the parser gives 150, the first test fails, the nested one succeeds, Value becomes 100, the measured length is 3, and Select(3, 0) puts the caret after the number before OnTextValueChanged runs. With the simpler form, 150 is not below 0, it is above 100, and the shared method is called with Maximum. It assigns 100, measures 3 and selects (3, 0), and the same raise follows.

With the same range, "(5)" is accepted because parentheses are allowed, and it parses to -5. Now as before that is below Minimum, so Value becomes 0, the length is 1 and the caret goes to position 1. In hexadecimal mode "FF" parses to 255 in both forms; with this range it ends at 100. The text "FFFFFFFF" is worth remembering too: parsed as a hexadecimal int it is -1, so it lands on Minimum, not Maximum. That may surprise someone, but it is the present result, and returning the int directly as a nullable decimal keeps it.

Order matters inside the shared method. Assigning Value probably rewrites the text, which can bring control back into the same handling before the assignment finishes. Measuring after the assignment, and from Value itself, not from the argument, keeps the present sequence exactly. It would be tempting to measure the argument instead, but that would drop a read of Value, and the property getter may do work of its own while text is being edited. I leave that read where it is.

There is one oddity I am deliberately not touching. The length comes from the default string of Value, so in hexadecimal mode it counts decimal digits, and the shown text can have fewer characters. The comment already says it is the default string. Changing it would alter caret positions, which is outside what is asked. It does become easier to address later, because the measurement will stand in one place.

The event timing needs no new thought as long as the raise stays with its callers. Blank text raises after the reset, a parsed number raises whether or not it was pulled to a bound, and text that does not parse gets null and raises nothing. I therefore keep OnTextValueChanged out of the shared method: putting it there would either miss the in-range case or raise twice for the clamped ones.

Tests for this should pin results, not structure. With a range of 0 to 100 I would check blank text, "(5)", "150" and an in-range "42", looking at Value, at the caret and at whether TextValueChanged is raised; the in-range case should also show that a caret in the middle does not move. Exactly 0 and exactly 100 belong there as well, since both comparisons are strict and neither bound should trigger the reset. A hexadecimal "FF" with a larger Maximum, plus one unparseable text that raises nothing, covers the two parsing paths.

@@ -35,27 +35,25 @@
         /// </summary>
         private decimal? ParseText()
         {
-            decimal num = 0m;
             if (Hexadecimal)
             {
-                int num2 = 0;
-                if (!int.TryParse(Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out num2))
+                int hexNumber;
+                if (!int.TryParse(Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hexNumber))
                 {
                     return null;
                 }
 
-                num = num2;
-            }
-            else
-            {
-                var styles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
-                if (!decimal.TryParse(Text, styles, CultureInfo.CurrentCulture, out num))
-                {
-                    return null;
-                }
+                return hexNumber;
             }
 
-            return num;
+            decimal number;
+            var styles = NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(Text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         protected override void OnTextChanged(EventArgs a)
@@ -64,11 +62,7 @@
             // Whitespace-only text counts as empty and resets Value to Minimum.
             if (Text.Trim().Length == 0)
             {
-                Value = Minimum;
-                int length = Value.ToString().Length;
-                // Places the caret after the default string of Value with nothing selected, so
-                // typing continues at the end.
-                Select(length, 0);
+                SetValueWithCaretAtEnd(Minimum);
                 OnTextValueChanged();
             }
             else
@@ -76,26 +70,15 @@
                 decimal? num = ParseText();
                 if (num.HasValue)
                 {
-                    decimal? num2 = num;
-                    decimal minimum = Minimum;
                     // Clamps out-of-range input. With Minimum 0 and Maximum 100, typing "150" sets
                     // Value to 100 and puts the caret at position 3.
-                    if (num2.GetValueOrDefault() < minimum && num2.HasValue)
+                    if (num.Value < Minimum)
                     {
-                        Value = Minimum;
-                        int length = Value.ToString().Length;
-                        Select(length, 0);
+                        SetValueWithCaretAtEnd(Minimum);
                     }
-                    else
+                    else if (num.Value > Maximum)
                     {
-                        num2 = num;
-                        decimal maximum = Maximum;
-                        if (num2.GetValueOrDefault() > maximum && num2.HasValue)
-                        {
-                            Value = Maximum;
-                            int length = Value.ToString().Length;
-                            Select(length, 0);
-                        }
+                        SetValueWithCaretAtEnd(Maximum);
                     }
 
                     // Raised for both in-range and clamped numbers. Unparseable text such as "1-"
@@ -103,6 +86,18 @@
                     OnTextValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Value, then places the caret after the default string of Value with nothing
+        /// selected, so typing continues at the end.
+        /// </summary>
+        private void SetValueWithCaretAtEnd(decimal newValue)
+        {
+            Value = newValue;
+            // Measured from Value after the assignment, not from the argument.
+            int length = Value.ToString().Length;
+            Select(length, 0);
         }
 
         protected virtual void OnTextValueChanged()
